The luck box dialog hands the player a prize, but the prize gets no presentation: the icon and the count are simply there at full size the moment the panel appears. We want a short reveal every time the dialog is shown, with the icon popping in first and the count following it. It should also play while the game is paused, and a slow first frame should not swallow it. The buttons must stay usable throughout, the displayed values must not change, and a dialog hidden or closed partway must not keep odd sizes.

The panel today is a pure binding shell. OnInit ties the count text and the icon's sprite name to the view model, and OnShow, OnHide and OnClose are all empty. Nothing marks the moment of winning: whatever the prefab looks like is what the player gets in the first frame. For a dialog whose whole purpose is to present a prize, the show step is the natural place for a reveal, and it is currently unused.

The reveal belongs in the panel and not in the view model. The view model supplies the values and the button behaviour; how the icon grows on screen is presentation only. I could count the number up from zero, but the text is bound to TxtNum.Value, so writing into it from here would fight the binding and show amounts that are not the prize. Animating the scale of the icon and the text leaves both bound properties alone, so the binding can deliver a value at any point in the reveal without the two getting in each other's way.

I have two ways to drive it: a coroutine started in OnShow, or an Update guarded by a flag. A coroutine can only start on an active object, and whether the base class activates the panel before it calls OnShow is something I would have to check. A flag and a time counter do not care about that order, and stopping is just clearing the flag. When no reveal is running, Update costs one boolean test per frame, which is negligible for a dialog.

The timing is simple. Each pop lasts 0.3 seconds, and the count starts 0.2 seconds after the icon, so the whole thing is over at 0.5 seconds. The curve starts at zero, runs a little past full size and settles on exactly one. With an overshoot of 1.7, the halfway point of a pop evaluates to 1.0875. Progress is clamped between zero and one, so the count stays at zero until its turn and the icon stays at full size after its own pop ends.

Take a prefab whose icon and text are both authored at scale one. At present both are at scale one from the moment of showing. With the reveal, OnShow puts both at zero straight away, so no full-sized frame slips out before the first Update. At 0.15 seconds the icon is at 1.0875 and the count is still at zero. At 0.35 seconds the icon is at one and the count is at 1.0875. At 0.5 seconds both are back at one.

The authored scale may not be one, though, so I record both scales in OnInit and multiply the curve by them. An icon authored at 0.8 then peaks relative to 0.8 and ends at 0.8, not at one. Taking them once at init, and not at each show, also matters: if OnShow runs again while a reveal is in progress, reading the current scale would capture a half-grown size and make it permanent. With the stored values a second show simply restarts from the beginning.

Time needs some care. A prize dialog may well open over a paused game, where scaled time stands still and the prize would stay invisible, so the counter uses unscaled time. Unscaled time has its own trap: opening a panel can cause a long frame, and a single step of 0.6 seconds would jump past the end and skip the reveal entirely. I cap each step at 0.05 seconds, so that frame advances the reveal by only 0.05. The price is that below twenty frames a second the reveal runs slower than its nominal half second, which I prefer to losing it.

Interruption is the other case. The buttons are not gated, so a player can press OK in the middle of the pop. OnHide and OnClose both finish the reveal, which writes the recorded scales back and clears the flag; if nothing is running it does nothing, so it is harmless when both are called. ClearUIComponents drops the references to the icon and the text, so it clears the flag as well. Otherwise an Update arriving after it would reach through a null field.

Existing behaviour should hold. The game tests read X50 from the count and icon_gift_grass from the icon, then click BtnOK and expect the dialog to be gone; none of that depends on scale, and neither the text, the sprite name nor the click handlers are touched. One thing to confirm is that the icon's loader type is a component with a transform, which it probably is, given that it is a serialized field on the panel. Since its name suggests asynchronous loading, a slow sprite could also arrive after the pop has finished; the icon would then just appear at its normal size, as it can now.

A test should pin down the scales rather than the look: both at zero right after showing, the count still at zero while the icon is growing, and both at their authored values once half a second of capped steps has passed. It should repeat this with an authored scale other than one, hide the panel halfway and check that the sizes are restored, and show it a second time to see the reveal start over. A run with the time scale at zero would cover the paused case.

@@ -1,7 +1,8 @@
 /*
  * Panel for a dialog with an icon, a count label and OK and close buttons. OnInit binds these to
  * the VmDlgLuckBox from VmCenter through a Loxodon binding set. The button behaviour and values
- * come from that view model.
+ * come from that view model. The panel itself only plays the reveal: each time it is shown, the
+ * icon pops in first and the count label follows.
  */
 using Loxodon.Framework.Binding;
 using QFramework;
@@ -26,6 +27,19 @@
 		[SerializeField]
 		public UnityEngine.UI.Button BtnClose;
 		
+		// Reveal timing in seconds. The count label starts after the icon and finishes last.
+		private const float PopTime = 0.3f;
+		private const float CountDelay = 0.2f;
+		// Longest step a single frame may add, so a slow first frame does not skip the reveal.
+		private const float MaxRevealStep = 0.05f;
+		// How strongly a pop swings past full size before it settles.
+		private const float PopOvershoot = 1.7f;
+		
+		private Vector3 mIconScale;
+		private Vector3 mCountScale;
+		private float mRevealTime;
+		private bool mRevealing;
+		
 		private UiDlgLuckBoxData mPrivateData = null;
 		
 		/// <summary>
@@ -46,21 +60,32 @@
 			this.bindingSet.Bind(TxtNum).For(v=>v.text).To(vm=>vm.TxtNum.Value);
 			this.bindingSet.Bind(Icon).For(v=>v.SpriteName).To(vm=>vm.SpriteIcon.Value);
 			this.bindingSet.Build();
+			// The prefab need not be authored at scale one, so the reveal is relative to these.
+			mIconScale = Icon.transform.localScale;
+			mCountScale = TxtNum.transform.localScale;
 		}
 		protected override void OnOpen(IUIData uiData = null)
 		{
 		}
 		protected override void OnShow()
 		{
+			mRevealTime = 0f;
+			mRevealing = true;
+			// Applied at once, so the prize is never drawn at full size before the first Update.
+			ApplyReveal();
 		}
 		protected override void OnHide()
 		{
+			FinishReveal();
 		}
 		protected override void OnClose()
 		{
+			FinishReveal();
 		}
 		protected override void ClearUIComponents()
 		{
+			// Update must not touch the icon and label once they are gone.
+			mRevealing = false;
 			BtnOK = null;
 			Icon = null;
 			TxtNum = null;
@@ -69,6 +94,51 @@
 			// Goes through the mData setter, so the base mUIData is cleared along with the cached
 			// data.
 			mData = null;
+		}
+		
+		private void Update()
+		{
+			if (!mRevealing)
+			{
+				return;
+			}
+			// Unscaled, so the reveal also plays while the game is paused.
+			mRevealTime += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+			if (mRevealTime >= CountDelay + PopTime)
+			{
+				FinishReveal();
+				return;
+			}
+			ApplyReveal();
+		}
+		
+		private void ApplyReveal()
+		{
+			Icon.transform.localScale = mIconScale * PopScale(mRevealTime / PopTime);
+			TxtNum.transform.localScale = mCountScale * PopScale((mRevealTime - CountDelay) / PopTime);
+		}
+		
+		/// <summary>
+		/// Ends a running reveal and restores the authored sizes. Does nothing when none is running.
+		/// </summary>
+		private void FinishReveal()
+		{
+			if (!mRevealing)
+			{
+				return;
+			}
+			mRevealing = false;
+			Icon.transform.localScale = mIconScale;
+			TxtNum.transform.localScale = mCountScale;
+		}
+		
+		/// <summary>
+		/// Scale factor of a pop: 0 at the start, slightly above 1 on the way, 1 at the end.
+		/// </summary>
+		private static float PopScale(float progress)
+		{
+			float t = Mathf.Clamp01(progress) - 1f;
+			return 1f + t * t * ((PopOvershoot + 1f) * t + PopOvershoot);
 		}
 		
 		public UiDlgLuckBoxData Data
